At display scales other than 1, the painted crosshair cursor and its badge come out soft. Straight edges land partway across backing pixels, so black lines grow grey fringes and the white halo fades instead of ending cleanly. Even at scale 1 the arm tips are half covered. A precision cursor should be crisp at every scale. Straight horizontal and vertical edges of the cross and badge should fall on whole pixels, with the cross still centred on the hot pixel. Lines may become slightly thicker or thinner, and ends or the badge may shift by under a pixel.

The drawing puts the cross at the hot point plus half a pixel, and the comment there explains why: a one-pixel black line then covers its column exactly instead of straddling two. That argument holds for a width of one pixel. The black width, however, is `Stroke * s`, so it is one pixel only when the scale is 1.

At scale 2 the black line is two pixels wide and still centred in the middle of a pixel. It reaches one pixel to each side, so it fills the hot column and half of each neighbour. The rasteriser renders those halves as partial coverage, and black over the white halo becomes grey. The white line is six pixels wide there, reaches three pixels each way, and its outer edge also stops in the middle of a pixel, where it fades into whatever is behind the cursor.

At scale 1.5 the effect is smaller but the same in kind. A width of 1.5 about a pixel's centre covers that pixel and a quarter of each neighbour. The ends along the arms suffer too: black runs from 2.25 to 18 pixels from the centre, and an edge between pixels always lies at a whole number plus a half from there. Even at scale 1 the arm ends at 12 from the centre, so its last pixel is half covered.

The condition to meet is therefore simple. Measured from a pixel's centre, a line's width has to be an odd whole number, and its ends have to sit at whole-plus-a-half distances. The centre itself stays as it is, because the tool draws at that pixel and a cross centred beside it would mislead.

One alternative is to keep the even width at scale 2 and move the cross to a pixel boundary. That gives a two-pixel line with clean edges, but it centres the cross between two pixels while the hot point is a single one. Another is to switch antialiasing off for the session, but then the diagonal badge line and the circle turn jagged. Rounding the lengths is the only one of the three that harms nothing else.

I collect the rounding in a small private value, `PixelGrid`, built from the scale. `LineWidth` is the odd number nearest to the scaled stroke, with an exact tie such as 2 going up to 3. `Rim` is the scaled halo rounded to a whole number and never below 1. `FrameWidth` is the black width plus two rims, so it is odd whenever the black width is. `ToEdge` and `ToCentre` give distances to a pixel edge and to another pixel's centre. Keeping them together matters because the cross and badge must agree on widths.

With scale 2 the new values are a black width of 3, a rim of 2 and a white width of 7. Black runs from 3.5 to 24.5 pixels from the centre and white from 1.5 to 26.5, where today they run from 3 to 24 and from 1 to 26. Every one of those distances now falls between two pixels. The black line is heavier than the nominal two pixels, but it occupies the same three columns that it already touches.

With scale 1.5 black is 1 wide and white is 5, against 1.5 and 4.5 now. Black runs from 2.5 to 17.5 and white from 0.5 to 19.5, so the hot pixel itself stays clear. At scale 1 the widths remain 1 and 3 and the arm still starts at 1.5. Only the tips change, from 12 to 12.5 for black and from 13 to 13.5 for white, which fills the pixel that is half covered today.

The outer end deserves care. If I rounded the black end and added the rim afterwards, scale 1.5 would put the white tip at 20.5, one pixel beyond the area it reaches now. So I round the white tip first, from `Arm + Halo`, and step back by the rim to find where black stops. The white tip then never enters a pixel that the present drawing does not already touch, which means I need not assume any spare margin in the backing size.

The badge has the same fault, since its outline is stroked at `1 * s` over a halo of three times that. Its corner is at six scaled units from the pixel's centre, and its side is seven. At scale 1.5 that is 9 and 10.5, so the right-hand side misses a pixel centre even before its width is considered. Taking both through `ToCentre` gives 9 and 10, and every side of the box then passes through pixel centres. At scale 1 the box stays exactly where it is.

Two pieces inside the badge have straight edges of their own. The arrow head's stubs are `size * 0.45f` long, which is 4.05 at scale 1 and ends inside a pixel; `ToEdge` makes it 4.5. The checkerboard meets at half the side. For a side of 7 that is 3.5, already an edge, but for a side of 14 it is 7, the middle of a pixel. Using the nearest edge gives 7.5 for the first cell and 6.5 for the second, so they still meet at one corner and still fill the box. The cells differ by a pixel at such sizes, which I prefer to a grey seam or to shrinking the whole badge to an odd side.

Glyphs and the step number have no straight line to hold to the grid, so they keep the plain scale for their own drawing. They do follow the rounded box, so they can move by a fraction of a pixel at fractional scales. The white around inner cells becomes two rims wide, half of it outside the shape, which equals the present value at scale 1. Diagonals and circles remain antialiased along their length, as they should; they merely share the rounded widths.

The caller passes the drawn bytes to the native cursor together with the side and the hot coordinates. `Draw` keeps its signature, and neither the side nor the hot spot changes, so that call needs nothing. I infer that the hot coordinates are whole numbers, since the existing half-pixel offset makes sense only then; if they were fractional, the centre would have to be rounded as well.

A test should draw a crosshair at scales 1, 1.25, 1.5, 2 and 3 and read a row across the upper arm, away from its ends. Every pixel in that row should be either fully clear or fully opaque, and black or white with no grey. At scale 2 it should find three black pixels centred on the hot column with two white ones on each side. A column along the arm should show equally hard ends, and a checkerboard badge at scale 2 would pin the even side, where the middle has to move.

@@ -19,6 +19,34 @@
     private const float BadgeOffset = 5, BadgeSide = 9;
 
     /// <summary>
+    /// Turns device-independent lengths into backing pixels so that straight lines stay sharp.
+    /// Every distance is counted from the centre of a pixel, because the cross is centred on one.
+    /// </summary>
+    private readonly record struct PixelGrid(float Scale)
+    {
+        /// <summary>
+        /// Width of a black line: the odd number of pixels nearest to the scaled stroke. Only an
+        /// odd width about a pixel's centre has both of its sides between pixels.
+        /// </summary>
+        public float LineWidth => (2 * MathF.Floor(Stroke * Scale / 2)) + 1;
+
+        /// <summary>Whole pixels of white on each side of a black line, at least one.</summary>
+        public float Rim => MathF.Max(1, MathF.Round(Halo * Scale));
+
+        /// <summary>Width of the white line under a black one, a rim wider on both sides.</summary>
+        public float FrameWidth => LineWidth + (2 * Rim);
+
+        /// <summary>The distance to another pixel's centre, at most <paramref name="length"/>.</summary>
+        public float ToCentre(float length) => MathF.Floor(length * Scale);
+
+        /// <summary>The distance to the edge between pixels nearest to <paramref name="length"/>.</summary>
+        public float ToEdge(float length) => NearestEdge(length * Scale);
+
+        /// <summary>As <see cref="ToEdge"/>, for a distance already in pixels.</summary>
+        public static float NearestEdge(float pixels) => MathF.Floor(pixels) + 0.5f;
+    }
+
+    /// <summary>
     /// <paramref name="side"/> is the backing size in pixels; <paramref name="scale"/> its
     /// density relative to the monitor, so the drawing covers the same display area at a
     /// higher resolution rather than more of it.
@@ -34,8 +62,8 @@
             session.Clear(MarkRenderer.Transparent);
 
             var (hotX, hotY) = ToolCursorLook.HotSpot(look, side, scale);
-            // Half a pixel in lands the cross on the hot pixel's centre, so a one-pixel black line
-            // covers that column exactly rather than straddling two.
+            // Half a pixel in lands the cross on the hot pixel's centre, so a black line an odd
+            // number of pixels wide covers whole columns; PixelGrid keeps the widths odd.
             var pixel = new Vector2(hotX + 0.5f, hotY + 0.5f);
             var s = (float)scale;
 
@@ -45,10 +73,12 @@
             }
             else
             {
-                DrawCrosshair(session, pixel, s);
+                var grid = new PixelGrid(s);
+                DrawCrosshair(session, pixel, grid);
                 // The badge sits below and right of the centre, offset and sized in
-                // device-independent units times the density, so it keeps its place at any scale.
-                DrawBadge(session, look, pixel + new Vector2(BadgeOffset * s), BadgeSide * s, s);
+                // device-independent units times the density and then rounded to whole pixels, so
+                // it keeps its place at any scale to within a pixel.
+                DrawBadge(session, look, pixel, grid);
             }
         }
 
@@ -83,34 +113,46 @@
         session.FillGeometry(sized, Black);
     }
 
-    private static void DrawCrosshair(CanvasDrawingSession session, Vector2 centre, float s)
-    {
+    private static void DrawCrosshair(CanvasDrawingSession session, Vector2 centre, PixelGrid grid)
+    {
+        // Both ends of an arm fall between pixels. The white tip is rounded first and the black
+        // one stepped back from it, so rounding never carries the cross further out.
+        var start = grid.ToEdge(Gap);
+        var end = grid.ToEdge(Arm + Halo) - grid.Rim;
+
         // White under black, as on a real cursor theme. The arms stop short of the centre
         // so it stays clear, and black never touches where the tool draws.
         foreach (var axis in Arms)
         {
-            // Each white line starts and ends one halo earlier and later and is two halos wider
+            // Each white line starts and ends one rim earlier and later and is two rims wider
             // than the black one, so it frames the black on every side.
             session.DrawLine(
-                centre + (axis * Gap * s) - (axis * Halo * s),
-                centre + (axis * Arm * s) + (axis * Halo * s),
+                centre + (axis * (start - grid.Rim)),
+                centre + (axis * (end + grid.Rim)),
                 MarkRenderer.White,
-                (Stroke + (2 * Halo)) * s);
+                grid.FrameWidth);
         }
 
         // Black goes in a second pass so no white line from another arm paints over it.
         foreach (var axis in Arms)
         {
-            session.DrawLine(centre + (axis * Gap * s), centre + (axis * Arm * s), Black, Stroke * s);
+            session.DrawLine(centre + (axis * start), centre + (axis * end), Black, grid.LineWidth);
         }
     }
 
     private static readonly Vector2[] Arms = [Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY, -Vector2.UnitY];
 
-    private static void DrawBadge(CanvasDrawingSession session, ToolCursorLook look, Vector2 origin, float size, float s)
-    {
-        // Inset by one stroke on each side so the outline's width stays inside the badge square.
-        var box = new Rect(origin.X + Stroke * s, origin.Y + Stroke * s, size - (Stroke * 2 * s), size - (Stroke * 2 * s));
+    private static void DrawBadge(CanvasDrawingSession session, ToolCursorLook look, Vector2 centre, PixelGrid grid)
+    {
+        // Glyphs and the step number have no straight line to keep on the grid, so they are drawn
+        // at the plain scale.
+        var s = grid.Scale;
+        // Inset by one stroke on each side to leave room for the outline's width. The corners are
+        // whole pixels away from the centre, so each side runs through pixel centres as the cross
+        // does.
+        var corner = centre + new Vector2(grid.ToCentre(BadgeOffset + Stroke));
+        var side = grid.ToCentre(BadgeSide - (2 * Stroke));
+        var box = new Rect(corner.X, corner.Y, side, side);
         using var shape = look.Badge switch
         {
             CursorBadge.Arrow => Path(session, path =>
@@ -125,9 +167,10 @@
 
                 // A head at the tip, rather than two stubs around the corner — so it
                 // reads as pointing up and right at any size.
-                path.BeginFigure(right - (size * 0.45f), top);
+                var head = grid.ToEdge(BadgeSide * 0.45f);
+                path.BeginFigure(right - head, top);
                 path.AddLine(right, top);
-                path.AddLine(right, top + (size * 0.45f));
+                path.AddLine(right, top + head);
                 path.EndFigure(CanvasFigureLoop.Open);
             }),
             CursorBadge.Square or CursorBadge.Checkerboard => CanvasGeometry.CreateRectangle(session, box),
@@ -164,13 +207,14 @@
 
         // The white halo goes under every part first; the black outline and cells go on top so
         // black never meets black edges from a neighbouring part.
-        session.DrawGeometry(shape, MarkRenderer.White, (Stroke + (2 * Halo)) * s);
+        session.DrawGeometry(shape, MarkRenderer.White, grid.FrameWidth);
         if (cells is not null)
         {
-            session.DrawGeometry(cells, MarkRenderer.White, Stroke * 2 * s);
-        }
-
-        session.DrawGeometry(shape, Black, 1 * s);
+            // Half of this width falls inside the cells, so one rim shows around them.
+            session.DrawGeometry(cells, MarkRenderer.White, 2 * grid.Rim);
+        }
+
+        session.DrawGeometry(shape, Black, grid.LineWidth);
         if (cells is not null)
         {
             session.FillGeometry(cells, Black);
@@ -180,10 +224,14 @@
     /// <summary>The two dark cells of a checkerboard over <paramref name="box"/>'s diagonal.</summary>
     private static CanvasGeometry Checkers(ICanvasResourceCreator device, Rect box)
     {
-        var halfWidth = (float)box.Width / 2;
-        var halfHeight = (float)box.Height / 2;
-        using var leftTop = CanvasGeometry.CreateRectangle(device, (float)box.X, (float)box.Y, halfWidth, halfHeight);
-        using var rightBottom = CanvasGeometry.CreateRectangle(device, (float)box.X + halfWidth, (float)box.Y + halfHeight, halfWidth, halfHeight);
+        var width = (float)box.Width;
+        var height = (float)box.Height;
+        // The box starts at a pixel's centre, so its exact middle lies between pixels only when the
+        // side is odd. For an even side the cells meet half a pixel further on.
+        var middleX = PixelGrid.NearestEdge(width / 2);
+        var middleY = PixelGrid.NearestEdge(height / 2);
+        using var leftTop = CanvasGeometry.CreateRectangle(device, (float)box.X, (float)box.Y, middleX, middleY);
+        using var rightBottom = CanvasGeometry.CreateRectangle(device, (float)box.X + middleX, (float)box.Y + middleY, width - middleX, height - middleY);
 
         // Top-left and bottom-right quarters joined, so the two light quarters stay open.
         return leftTop.CombineWith(rightBottom, Matrix3x2.Identity, CanvasGeometryCombine.Union);
